A vehicle's preset kit name gets lost or goes stale, although PI and engine distance are handled correctly next to it. Copying a vehicle's save data yields a vehicle with no kit name, and resetting one leaves the previous kit name in place. The race start and race end analytics read that name as the freeplay kit, so they can report an empty kit or the wrong one. A copy should carry the kit name of its source, and a reset should clear it. The saved format and the values PI and engine distance take must stay as they are.

This class holds three values on top of its base: _pi, _engineDistance and _vehiclePresetKitName. The copy constructor hands the other instance to the base constructor and then assigns _pi and _engineDistance. Reset calls the base and then zeroes the same two floats. Neither touches the string, and the header comment says as much: only PI and the engine distance take part in copying, serializing and reset. For serializing that is a reasonable choice. For the other two it leaves the object in a state that matches neither its source nor a cleared vehicle.

The kit name matters outside this class. The freeplay selection builder sets it from the preset's name, and the race start and race end analytics events copy it into _carFreeplayKit. If the save data is copied anywhere between those points, the event gets an empty name. I have not confirmed which paths make such a copy, but a copy constructor that silently drops one public property is wrong whichever path uses it.

Take a source with PI 640, engine distance 1200 and kit name "StreetKit". Today the copy has PI 640 and distance 1200, but its kit name is string.Empty, because the field initializer ran and nothing replaced it. With the extra assignment the copy reads 640, 1200 and "StreetKit". Now call Reset on that source. Today it ends with PI 0, distance 0 and kit name still "StreetKit", so whatever vehicle the instance describes next appears to come from that kit. Afterwards it ends with 0, 0 and string.Empty.

I considered having the callers set the name again after each copy or reset. That spreads knowledge of this class's fields over code that should not need it, and the next caller would forget. The constructor and Reset already own this job for the two floats, so the string belongs beside them. The cost is one reference assignment in each; strings are immutable, so the source and the copy can safely share the same instance.

I also considered writing the name in Serialize, since that is the third place where it is left out. I decide against it. The extra values are written only under serializer version 2, and another field there would change what existing version 2 saves are expected to contain. The name also describes how a vehicle was picked for a race, which is probably not something a stored vehicle needs. Since the omission is easy to mistake for an oversight once copying and reset handle all three values, the comment on Serialize should say outright that the name is neither written nor read.

The order of assignment is safe. C# runs field initializers before the base constructor, so the string starts empty, the base copies its own data, and only then does the derived body assign the three values. Nothing the base does can overwrite the name afterwards. A null name on the source, which the plain field would accept, now arrives as null in the copy instead of becoming empty; that is what a faithful copy should do, and I see no reason to translate it. For Reset I use string.Empty, the value the field already starts with, so a cleared vehicle and a new one agree on the kit.

They still disagree on PI: the field starts at -1 and Reset sets it to 0. I leave that alone. The PI computation treats only values above zero as already known, so both count as missing there, but the PI range filter compares the raw number and could tell them apart. Changing it would be a separate decision with its own effects, and nothing about the kit name depends on it.

Tests should pin a copy of a vehicle with all three values set, checking each on the copy, and then change the name on the copy to show the source keeps its own. A second test should reset a vehicle with a kit name and expect an empty name together with PI 0 and distance 0. The comments on the header, the copy constructor and Reset need to match the new behaviour, because the first two currently describe the gap as if it were intended.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared VehicleSaveData with three values: PI, an engine distance and a preset kit
  * name, each with a plain getter and setter. Every constructor passes straight to the base class.
- * Only PI and the engine distance take part in copying, serializing and reset.
+ * All three values take part in copying and reset. Only PI and the engine distance are serialized;
+ * the preset kit name lives in memory only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,10 @@
         private float _pi = -1f;
         private float _engineDistance;
 
+        /// <summary>
+        /// Name of the preset kit the vehicle was picked from, empty when there is none.
+        /// It follows the vehicle through copies and is cleared by Reset, but it is not saved.
+        /// </summary>
         private string _vehiclePresetKitName = string.Empty;
 
         #endregion
@@ -59,12 +64,14 @@
         public GCU3VehicleSaveData(UniqueId vehicleModelUniqueID, UniqueId vehicleUniqueId = default) : base(vehicleModelUniqueID, vehicleUniqueId) { }
         public GCU3VehicleSaveData(UniqueId vehicleModelUniqueId, List<VehiclePartSaveData> parts, List<VehiclePaintSaveData> paints, UniqueId decalUniqueId) : base(vehicleModelUniqueId, parts, paints, decalUniqueId) { }
         /// <summary>
-        /// Copies the base data through the base constructor, then copies the two floats.
+        /// Copies the base data through the base constructor, then copies the two floats and the
+        /// preset kit name, so that the copy still tells which kit the vehicle came from.
         /// </summary>
         public GCU3VehicleSaveData(GCU3VehicleSaveData other) : base(other)
         {
             _pi = other._pi;
             _engineDistance = other._engineDistance;
+            _vehiclePresetKitName = other._vehiclePresetKitName;
         }
 
         #endregion
@@ -74,6 +81,8 @@
         /// <summary>
         /// Base data is written or read first; _pi and _engineDistance follow only when the static
         /// serializer version is 2, so under any other version they keep their in-memory values.
+        /// _vehiclePresetKitName is left out on purpose: it is neither written nor read under any
+        /// version, so the stored format does not depend on it.
         /// </summary>
         public override void Serialize(ISerializer serializer, byte parentDataVersion = 0)
         {
@@ -85,11 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// Resets the base data, then clears the two floats and the preset kit name, so that a
+        /// reused instance does not keep the kit of the vehicle it described before.
+        /// </summary>
         public override void Reset()
         {
             base.Reset();
             _pi = 0f;
             _engineDistance = 0f;
+            _vehiclePresetKitName = string.Empty;
         }
 
         #endregion
